Importing emergency teachers into a calendar is all or nothing today. Every teacher the calendar already holds is deleted, along with contact details and availabilities, before the import is taken in. Someone who only wants to top up a calendar with a few extra teachers loses the rest. Callers should be able to ask for the existing teachers to be kept untouched, with only records whose teacher code the calendar lacks being taken in. Records that match a kept teacher must still come back paired with that teacher's saved ID. Callers that ask for nothing keep today's replacing behaviour.

ProcessImportEmergencyTeachers has one way of working. It loads the calendar's rows into existingEmTeachers, and if there are any it clears them out together with their contact records and availabilities. It then maps the import data and saves again. The only condition on the clearing is existingEmTeachers.Any(), so a caller has no say in it. That suits an import that carries the full list of teachers, but not one that carries only a few additions.

The smallest honest way to offer the other behaviour is an optional last parameter, keepExisting, defaulting to false. The present callers pass the import records and a calendar ID, so they compile as they are and still get a full replacement. I prefer this to a second method, because mapping, adding, saving and pairing are common to both modes and a copy of them would soon drift apart.

Skipping the deletion is not enough. If every record still went through Map, a record for a teacher the calendar already holds would probably produce a second emergency teacher row beside the kept one. So in the keeping mode I have to hold back records whose code is already present. The code is the right key to use, because it is what the method already joins on when it pairs import records with saved rows. Using any other rule for the filter would let the two steps disagree about which teacher is which.

That agreement matters for null codes. The LINQ to Objects Join never matches null keys, whereas a plain Contains on an array does find null. If a kept teacher and an import record both had no code, a naive filter would drop the record and the join would then fail to pair it, so it would vanish without a trace. I therefore leave null codes out of keptCodes. A record without a code is then always mapped, which is how it is treated today. Otherwise both steps use default equality, so for string codes a difference in case means a different teacher in both places.

I also considered filtering by EmergencyTeacherID, by pairing the existing rows first and skipping every key already in the lookup. That looks neat, but it rests on keys being unique in the import, and the ContainsKey check in the pairing loop shows that the method does not count on one pair per key. If two records shared a key but had different codes, the second could be skipped although its teacher is new. Filtering on the code avoids that.

The less obvious part is the pairing. At present the second query and the join sit inside the block that runs only when importEmTeachers has something in it. In the keeping mode it is perfectly normal for nothing to be mapped, namely when every record matches a teacher already there. The lookup would then come back empty and the caller would have no IDs for teachers that do exist. So the pairing has to run after that block, whatever the mapping yields. The queried rows are no longer all new, so savedEmTeachers is a truer name than newEmTeachers.

Take a calendar holding code AB at row 5 and CD at row 9, and an import with key K1 for CD and K2 for EF. Today rows 5 and 9 are deleted, and K1 and K2 are paired with freshly generated IDs once their teachers are saved; AB is gone. With keepExisting set, both rows stay, only the EF record reaches Map, and if its row gets ID 12 the lookup holds K1→9 and K2→12. Without the flag the result is the same as today.

Now take the same calendar and an import with only K1 for CD. With the flag set, recordsToMap is empty, so no entities are expected from the mapping and nothing is added, yet the lookup still holds K1→9. Had the pairing stayed where it is, the result would be empty. In the default mode, running the pairing unconditionally costs at most one extra query: when nothing is mapped, the calendar has just been emptied, so the join finds nothing and the lookup is empty as before.

Keeping a teacher means keeping it whole. Contact details or availabilities in a matching import record are not merged into the saved row, because deciding which side wins is a separate question. Whoever first passes the flag should check what they do with the returned IDs afterwards, since an ID may now belong to a teacher that already has availabilities.

Tests should pin down the mixed case above, the case where every record matches, and a null code on both sides, which must still lead to a mapped record. One more should call the method without the flag on a populated calendar and confirm that the old rows are gone. The opening comment and the remark above the return both describe the old behaviour as the only one, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
- * Replaces a calendar's emergency teachers with imported ones and returns a map from each import
- * record's key to the database ID of its saved row. Existing rows, their contact details and their
- * availabilities are deleted and committed first. The import data is then mapped to entities, and
- * only the ones with a zero ID are added before a second save. The calendar is queried again
- * afterwards so that generated IDs can be paired with import records by teacher code.
+ * Imports emergency teachers into a calendar and returns a map from each import record's key to the
+ * database ID of its saved row. By default the import replaces what the calendar holds: existing
+ * rows, their contact details and their availabilities are deleted and committed first. On request
+ * the existing rows are kept, and only records whose teacher code the calendar lacks are taken in.
+ * The import data is then mapped to entities, and only the ones with a zero ID are added before a
+ * second save. The calendar is queried again afterwards so that saved IDs can be paired with import
+ * records by teacher code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 {
     public abstract partial class DataFileManager<T, U> : TypedFileManager<T> where T : Model.DataFile where U : DataFileReaderWriter
     {
-        protected async Task<Dictionary<Guid, int>> ProcessImportEmergencyTeachers(IEnumerable<Model.IOMapping.EmergencyTeacher> importData, int calendarId)
+        // With keepExisting set, the calendar's saved teachers are left untouched. An import record
+        // whose code matches one of them is not imported, but its key is still paired with the ID
+        // of the saved row.
+        protected async Task<Dictionary<Guid, int>> ProcessImportEmergencyTeachers(IEnumerable<Model.IOMapping.EmergencyTeacher> importData, int calendarId, bool keepExisting = false)
         {
             var emTeacherIdLookup = new Dictionary<Guid, int>();
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false))
@@ -29,7 +34,7 @@
                 // Materialised with ToArray so that every removal below works on the same fixed
                 // set of teachers.
                 var existingEmTeachers = db.DO_EmergencyTeachers.Where(p => p.CalendarID == calendarId).ToArray();
-                if (existingEmTeachers.Any())
+                if (!keepExisting && existingEmTeachers.Any())
                 {
                     // The address, email and number records are captured before their join rows
                     // are removed, so both the links and the records they point to can be deleted.
@@ -48,7 +53,15 @@
                 // Runs even when nothing was removed, and commits the deletions before the import
                 // entities are built and added.
                 await db.SaveChangesAsync();
-                var importEmTeachers = Model.IOMapping.EmergencyTeacher.Map(importData, DataContainer.SchoolID, calendarId, UserContext);
+                var recordsToMap = importData;
+                if (keepExisting)
+                {
+                    // Null codes are left out because the join below never pairs them, so a record
+                    // without a code would otherwise be dropped without a trace.
+                    var keptCodes = existingEmTeachers.Select(a => a.Teacher.Code).Where(a => a != null).ToArray();
+                    recordsToMap = importData.Where(p => !keptCodes.Contains(p.Code)).ToArray();
+                }
+                var importEmTeachers = Model.IOMapping.EmergencyTeacher.Map(recordsToMap, DataContainer.SchoolID, calendarId, UserContext);
                 if (importEmTeachers.Any())
                 {
                     // A zero ID marks a contact record as new, so records that already exist are
@@ -67,22 +80,23 @@
                     db.PersonEmailAddresses.AddRange(impEmailAdrs.SelectMany(a => a.PersonEmailAddresses, (a, b) => b));
                     db.PersonNumbers.AddRange(impPhoneNbrs.SelectMany(a => a.PersonNumbers, (a, b) => b));
                     await db.SaveChangesAsync();
-                    // Queried again after the save so that the generated Id values are available.
-                    var newEmTeachers = db.DO_EmergencyTeachers.Where(p => p.CalendarID == calendarId).ToArray();
-                    // The join is on teacher code, so a code that matches several saved rows
-                    // produces several pairs.
-                    foreach (var item in importData.Join(newEmTeachers, p => p.Code, q => q.Teacher.Code, (p, q) => new { TeacherKey = p.EmergencyTeacherID, ID = q.Id }))
+                }
+                // Queried again after the save so that the generated Id values are available. This
+                // also runs when nothing was mapped, because kept teachers still have to be paired.
+                var savedEmTeachers = db.DO_EmergencyTeachers.Where(p => p.CalendarID == calendarId).ToArray();
+                // The join is on teacher code, so a code that matches several saved rows
+                // produces several pairs.
+                foreach (var item in importData.Join(savedEmTeachers, p => p.Code, q => q.Teacher.Code, (p, q) => new { TeacherKey = p.EmergencyTeacherID, ID = q.Id }))
+                {
+                    // Only the first pair for each key is kept. For example, if key K pairs
+                    // with saved rows 5 and 9, the lookup holds K→5.
+                    if (!emTeacherIdLookup.ContainsKey(item.TeacherKey))
                     {
-                        // Only the first pair for each key is kept. For example, if key K pairs
-                        // with saved rows 5 and 9, the lookup holds K→5.
-                        if (!emTeacherIdLookup.ContainsKey(item.TeacherKey))
-                        {
-                            emTeacherIdLookup.Add(item.TeacherKey, item.ID);
-                        }
+                        emTeacherIdLookup.Add(item.TeacherKey, item.ID);
                     }
                 }
             }
-            // Empty when the mapping yields no teachers.
+            // Empty when no import record shares a teacher code with a saved row.
             return emTeacherIdLookup;
         }
     }
